When reading a line group from XML fails partway, the group has already lost its earlier lines and is left holding only those read before the failure. A caller that handles the error can then work with a cut-off list. A failed read should leave the group's lines as they were, with the same exception still reaching the caller.

ParseLines assigns a fresh NativeList to Lines as its very first step and only then touches the request. If SelectPath or GetChildren throws, the earlier lines are gone and the group is empty. If SetValue throws on a later child, the group keeps whatever was read up to that point. The exception does reach the caller, but the state left behind looks like a valid, shorter list, and nothing in it says that lines are missing.

Take a group holding three lines and a request with four matching children, the third of which makes SetValue throw. Today Lines ends up as the new list, probably with two entries, since the overrides of AddLine presumably append to Lines. With the new code Lines is again the same list object with its three entries. If SelectPath itself fails, today's result is an empty list, whereas afterwards the three lines have never been replaced, because the path and children are fetched before the list is swapped.

I keep a reference to the earlier list and put it back in a catch that ends with a bare throw, so the exception's type, message and stack trace stay useful and existing handlers still match. Collecting into a local list and assigning it at the end would be tidier, but SetValue takes only the XML string, so the lines have to go through the field. Wrapping the error in a new exception with more text would change the type that callers see, which I don't want here. The try covers the whole loop, so a bad cast or a failure in GetNodeXml is handled like a failing SetValue.

A successful read gives the same list as before, including an empty one when no child matches TypeKey or IdKey. The request's own position is not rewound after a failure; only the group's lines are. Any subclass that keeps line state outside Lines would not be covered, and that still has to be checked. A test should use a subclass whose AddLine throws on the second line, then assert that the same exception arrives and that Lines is the earlier list with its count unchanged. The header comment describes ParseLines, so it should state this guarantee too.

@@ -3,6 +3,7 @@
  * from XML. ParseLines rebuilds the list from the first element's children whose name is TypeKey
  * or IdKey, handing each node's XML to AddLine, which subclasses override. BuildXml writes each
  * line back, stamping the group's tag names and current operation onto it first.
+ * When ParseLines fails, the list it started with is kept and the exception goes on to the caller.
  */
 using System;
 namespace App.Transactions
@@ -85,15 +86,24 @@
 		
 		internal void  ParseLines(QbXmlRequest XS)
 		{
-			Lines = new NativeList();
 			XS.SelectPath("/[1]");
 			NativeList v = XS.GetChildren();
-			for (int i = 0; i < v.GetCount(); i++)
+			NativeList previous = Lines;
+			Lines = new NativeList();
+			try
 			{
-				RequestMessage s = (RequestMessage) v.GetItem(i);
-				
-				if (s.GetName().Equals(TypeKey) || s.GetName().Equals(IdKey))
-					SetValue(XS.GetNodeXml(s));
+				for (int i = 0; i < v.GetCount(); i++)
+				{
+					RequestMessage s = (RequestMessage) v.GetItem(i);
+					
+					if (s.GetName().Equals(TypeKey) || s.GetName().Equals(IdKey))
+						SetValue(XS.GetNodeXml(s));
+				}
+			}
+			catch
+			{
+				Lines = previous;
+				throw;
 			}
 		}
 
